The robot-to-bike shift can only happen instantly through the click handler. The file already has a delayed version, but nothing can start it. Its wait is fixed at three seconds, and after the wait it shifts even if a bike is already active. Designers want to trigger a timed transformation from a UI button, with a delay they can tune in the Inspector. It should be ignored when it cannot apply: while a bike is already showing, or while a timed shift is already counting down.

The `change` coroutine waits `WaitForSeconds(3f)`, then repeats the robot-to-bike half of `onClick`. It reads `Tron.transform.position`, disables the robot, its controls, camera and missile, places `TronBike` at that position plus `ypos`, enables the bike side and sets `Shift` to true. The coroutine is private and is not started anywhere in its own region. A button wired in the Inspector also cannot start it. So the timed shift is unreachable. The delay is a literal, so it cannot be tuned per scene either.

Reaching the coroutine would expose a second problem: it does not check `Shift` after the wait. Suppose the robot stands at (4,0,2) and a timed shift is started. The player then clicks at one second, and `onClick` shows the bike at (4,15,2). The player drives it to (10,15,2). At three seconds the coroutine still runs. `Tron` is inactive but keeps its transform at (4,0,2), so the bike snaps back to (4,15,2). Every active/inactive call is repeated as well. With the new lines the coroutine sees `Shift` is true and stops without touching anything. The ordinary case stays the same: robot at (4,0,2), start the timed shift, and after three seconds the bike appears at (4,15,2) with `Shift` true.

I will add a public `delayedShift` method for Unity events to call. It returns early if `Shift` is already true or a timed shift is already pending, and otherwise starts `change`. The delay becomes a public `shiftDelay` field that defaults to 3, so the existing three-second behaviour is the default. I considered simply making `change` public, but that would let a button stack several coroutines, each firing in turn. A `shiftPending` flag blocks that. The flag is cleared when the wait ends, before the `Shift` check, so a skipped shift does not leave the shifter locked.

One edge case is the component's GameObject being disabled mid-wait. Unity stops its coroutines, and `shiftPending` would then stay true forever. An `OnDisable` that clears the flag covers this. I will not add a `Shift` guard to `onClick` or touch its body, so clicking keeps working exactly as now. The `AddComponent<TronShifter>()` call in the example still compiles, since only members are added and the new field has a default value. I also have to rewrite the comment in `change`, which says the coroutine waits three seconds without checking `Shift`. Neither part would be true any more.

A play-mode test should pin down several things. A single `delayedShift` with `shiftDelay` at 3 enables `TronBike` at the robot's position plus (0,15,0) after the wait, and not before. Calling it twice during the wait shifts once. Calling it while `Shift` is true does nothing. A click that shows the bike during the wait leaves the bike's position untouched when the wait ends. After that skipped shift, a later `delayedShift` from the robot still works.

@@ -32,6 +32,9 @@
     Vector3 TronScale;
     bool scale = false;
     int count;
+    // Seconds the change coroutine waits before turning the robot into the bike.
+    public float shiftDelay = 3f;
+    bool shiftPending = false;
 
     // Start is called before the first frame update
     void Start()
@@ -88,11 +91,34 @@
         }
 
     }
+    /// <summary>
+    /// Turns the robot into the bike after shiftDelay seconds. Does nothing while a bike is
+    /// already active or while a delayed shift is still waiting.
+    /// </summary>
+    public void delayedShift()
+    {
+        if (Shift == true || shiftPending == true)
+        {
+            return;
+        }
+        shiftPending = true;
+        StartCoroutine(change());
+    }
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a waiting shift will never finish.
+        shiftPending = false;
+    }
     IEnumerator change()
     {
-        // After three seconds it repeats the robot-to-bike steps of onClick without checking Shift
-        // first.
-        yield return new WaitForSeconds(3f);
+        // After shiftDelay seconds it repeats the robot-to-bike steps of onClick, unless a bike
+        // was enabled in the meantime.
+        yield return new WaitForSeconds(shiftDelay);
+        shiftPending = false;
+        if (Shift == true)
+        {
+            yield break;
+        }
         TronPosition = Tron.transform.position;
         Tron.SetActive(false);
         TronControls.SetActive(false);
